A day item's `IsToday` gives the right answer whenever it is read, but nothing announces when that answer changes. A calendar left open past midnight keeps highlighting yesterday until something rebuilds its days. We want bindings to `IsToday` to follow the clock by themselves: shortly after the date changes, the old day should stop showing as today and the new one should start, including after the system clock is adjusted. Code that reads the property directly must still get the exact current answer, and items from discarded views must not be kept in memory.

`IsToday` is a plain property whose getter calls `this.Date.IsToday()`. Any single read is correct at the moment it happens. The weakness is in who does the reading: a binding reads once when it attaches and then waits to be told of a change. No dependency property stands behind `IsToday`, so that message never comes. The comment in the getter admits this and gives midnight as its example.

Take an item for 14 March 2024 created at 23:50 that evening. A binding attached then reads true. At 00:05 the getter would return false, but the binding never asks again, so the highlight stays. The item for 15 March has the mirror problem: its binding read false at 23:50 and still shows false when that day has begun. Only building new items or new bindings puts this right.

Two things are missing: something a binding can listen to, and something that notices the date has changed. The class already derives from `DependencyObject` and registers read-only properties such as `IsSelectable` through a private key, so the first part is natural. I register `IsToday` the same way, with a default of false. It stays read-only to everyone outside, and a binding by the name `IsToday` should pick up the dependency property, so existing bindings probably need no change in markup.

Turning it into a dependency property is not enough on its own, because time passes without anyone setting a value. I could add a refresh method and expect the calendar control to call it, but the problem would then remain until every owner of items remembered to do so. The month calendar builds items with `new DayItem(date, ...)` and then sets `IsSelectable`; I want that code to benefit without being touched. So the item enrols itself in its constructor.

A timer per item would be the obvious mechanism, and I reject it. A running `DispatcherTimer` is held by its dispatcher and holds its handler's target, so every item from every month someone pages through would stay alive until its timer stopped. A single timer aimed exactly at midnight is tempting too, but it goes wrong when the user changes the clock or the time zone, and sleep makes it doubtful. A shared timer that ticks once a minute and simply asks each item again has none of these problems.

The shared object is a private nested class, `TodayTracker`, that keeps weak references to items. On each tick it drops the entries whose items have been collected, refreshes the rest, and stops its timer if nothing is left. Adding an item starts the timer again. Paging through months therefore leaves behind small references for about a minute after collection, not the items themselves. The work per tick is one date comparison per live item, so I see no need to remember the previous date and skip ticks.

Threads matter, because a `DependencyObject` may only be touched from the thread that created it, and an application can run more than one dispatcher. The tracker is held in a `[ThreadStatic]` field, and the timer it creates belongs to the current thread's dispatcher. An item is added from its own constructor, so it always lands in the tracker of its own thread and the tick runs where `SetValue` is allowed. I create the instance lazily in the accessor, since an initialiser on a thread-static field runs for only one thread.

Handlers can run in the middle of a tick. When `IsToday` flips, a listener might rebuild the month, which creates items and adds them to the very list being walked. The loop therefore goes over an array copy. The check for an empty list comes after the loop, so items added by a listener keep the timer going. I also read `Target` once and test it for null, because an item may be collected between the pruning and the loop.

I keep the getter computing its answer and do not switch it to `GetValue`. Direct readers get the exact answer today, even one second after midnight, and on a thread whose dispatcher is not pumping, where the timer never ticks. Reading the stored value would make both cases stale. The cost is that the stored value can trail the getter by up to about a minute, and a binding attached in that gap first sees the old value until the next tick. That is a small price beside a highlight that stays wrong indefinitely, and I say so in the comment.

With the new lines, the item for 14 March gets true stored during construction, before any binding exists, and the item for 15 March keeps the default false. At the first tick after midnight, which normally falls before 00:01, `UpdateIsToday` finds the getter and the stored value disagreeing on both, writes false to the first and true to the second, and each write notifies its bindings. All other items compare equal and nothing is written, so they raise nothing. If the clock is set back to 14 March, the next tick reverses both.

`IsWeekend` stays as it is. It depends only on the date the item was given, not on the clock, so its answer does not drift. The new registration uses the name `IsToday` with `DayItem` as owner. The day-of-week item class also registers a property with `DayItem` as its owner, but under the name `DayOfWeek`, so the two do not collide.

A test should pin down that a fresh item for the current date has true in `IsTodayProperty` and that items for the days before and after have false, each agreeing with the getter. It should also check that a discarded item can be collected once nothing else refers to it. The midnight change is harder, since the code reads the real clock; a manual check that moves the system date with a month view open, then waits a minute, covers it in both directions.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using QuaneniaSoftware.Windows.Extensions;
 
 #endregion
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Represents item data for a day within a <see cref="Calendar"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Bindings to <c>IsToday</c> follow the clock as long as the thread that created the item
+	/// runs its dispatcher. Items are only referenced weakly for this purpose.
+	/// </remarks>
 	public class DayItem : DependencyObject
 	{
 		/// <summary>
@@ -25,6 +31,10 @@
 		/// until internal code clears it.
 		/// </summary>
 		private static readonly DependencyPropertyKey IsSelectableKey = DependencyProperty.RegisterReadOnly("IsSelectable", typeof(bool), typeof(DayItem), new FrameworkPropertyMetadata(true));
+		/// <summary>
+		/// Written by the constructor and then by <see cref="TodayTracker"/> when the date changes.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsTodayKey = DependencyProperty.RegisterReadOnly("IsToday", typeof(bool), typeof(DayItem), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
 		/// Identifies the <c>Date</c> dependency property.
@@ -42,6 +52,11 @@
 		public static readonly DependencyProperty IsSelectableProperty = IsSelectableKey.DependencyProperty;
 
 		/// <summary>
+		/// Identifies the <c>IsToday</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTodayProperty = IsTodayKey.DependencyProperty;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DayItem"/> class.
 		/// </summary>
 		/// <param name="date">A <see cref="DateTime"/> that specifies the date.</param>
@@ -50,6 +65,9 @@
 		{
 			Date = date;
 			IsOtherMonth = isOtherMonth;
+
+			this.UpdateIsToday();
+			TodayTracker.Current.Add(this);
 		}
 
 		/// <summary>
@@ -98,8 +116,8 @@
 		/// </summary>
 		public bool IsToday
 		{
-			// Computed on every read, not a dependency property, so a binding to it gets no change
-			// notification, for example when the clock passes midnight.
+			// Computed on every read, so code always gets the exact answer. The dependency property
+			// behind it, which notifies bindings, can trail by up to one tracker interval.
 			get { return this.Date.IsToday(); }
 		}
 
@@ -110,5 +128,64 @@
 		{
 			get { return this.Date.IsWeekend(); }
 		}
+
+		/// <summary>
+		/// Brings the stored <c>IsToday</c> value in line with the clock.
+		/// </summary>
+		private void UpdateIsToday()
+		{
+			bool isToday = this.IsToday;
+			if ((bool)this.GetValue(DayItem.IsTodayProperty) == isToday)
+				return;
+
+			this.SetValue(DayItem.IsTodayKey, isToday);
+		}
+
+		/// <summary>
+		/// Refreshes the items of one thread at a regular interval. Polling, rather than waiting for
+		/// midnight, also covers changes to the system clock.
+		/// </summary>
+		private sealed class TodayTracker
+		{
+			[ThreadStatic]
+			private static TodayTracker current;
+
+			private readonly List<WeakReference> items = new List<WeakReference>();
+			private readonly DispatcherTimer timer = new DispatcherTimer();
+
+			private TodayTracker()
+			{
+				this.timer.Interval = TimeSpan.FromMinutes(1);
+				this.timer.Tick += this.OnTick;
+			}
+
+			public static TodayTracker Current
+			{
+				get { return current ?? (current = new TodayTracker()); }
+			}
+
+			public void Add(DayItem item)
+			{
+				this.items.Add(new WeakReference(item));
+				if (!this.timer.IsEnabled)
+					this.timer.Start();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				this.items.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+
+				// Walk a copy, since a change notification may lead to new items being added.
+				foreach (WeakReference reference in this.items.ToArray())
+				{
+					DayItem item = (DayItem)reference.Target;
+					if (item != null)
+						item.UpdateIsToday();
+				}
+
+				if (this.items.Count == 0)
+					this.timer.Stop();
+			}
+		}
 	}
 }
